The bench answers every message box with the single `Reply` value, so a test cannot script a flow where two boxes need different answers. One example is a "continue?" box answered OK followed by a confirmation answered Cancel. Changing `Reply` in the middle does not work, because the boxes open inside one modal call. Tests should be able to give the answers for the next boxes in order, with `Reply` still answering any further boxes. They should also be able to check which answer each recorded message got. Existing tests that only set `Reply` must keep working as they do now.

Today the timer handler checks every open form every 30 ms. When it finds one whose type name is "MessageBoxForm", it reads the private `msgbox_text` field, appends the text to `Messages`, and sets `f.DialogResult = Reply`. That is the only way a test can answer a box. `Reply` is one field read at the moment each box is found. Setting it is fine when a step raises one box, or several boxes that all want the same answer. Setting it does not help when one user action, such as pressing a button that saves a batch, raises a question and then a second question inside the same call. The test gets control back only after both boxes are gone, so it cannot change `Reply` between them.

What I want is an ordered supply of answers. A public `Queue<DialogResult>` named `Replies` is the natural shape. Each message box takes the next item, and once the queue is empty, `Reply` answers as before. Existing tests never touch the queue, so they see exactly today's behaviour. Setting `b.Reply = DialogResult.Cancel` still answers every box with Cancel.

I also want a small `Replying(params DialogResult[])` method so a test can load several answers in one line. It only enqueues. I considered a per-message lookup keyed by text, but the order of boxes is what the code under test guarantees. The texts can contain sheet-specific numbers such as "考号2024003已经有答题卡", so keying by text would make tests brittle.

Once answers come from a queue, answering the same box twice stops being harmless. A box whose `DialogResult` was just set is probably closed before the next tick, because closing happens in the modal loop that `Application.DoEvents` pumps. I would rather not rely on that. If a box were still listed in `Application.OpenForms` at the next tick, it would dequeue a second answer meant for the following box, and every later answer would be off by one. So the handler keeps a `HashSet<Form>` of boxes it has already answered and skips them. Today a repeat would also have added the text to `Messages` twice. Tests assert `Assert.Single(b.Messages)`, so this apparently does not happen, and the guard does not change any current result.

For checking, `Messages` stays exactly as it is, one text per box in order, so existing assertions hold. Alongside it I keep `Answered`, a list of (Text, Reply) tuples, so a test can assert that the first box got OK and the second got Cancel. Without it, a test would have to infer this from side effects.

Take a bench where the queue holds Cancel and `Reply` is OK, and an action raises two boxes, "A" and then "B". Under the present lines both get OK and `Messages` is ["A", "B"]. Under the new lines "A" gets Cancel and "B" gets OK. `Messages` is still ["A", "B"], `Answered` is [("A", Cancel), ("B", OK)], and the queue is empty afterwards. With nothing queued, a single box "考号2024003已经有答题卡" gets `Reply` in both versions, and `Messages` holds that one text.

The class comment currently says boxes are "answered with Answer", which names the static sheet-building method rather than the field. I rewrite that sentence to describe the queue, the fallback to `Reply`, and the recording, and I put short comments on the new fields.

One edge case is `Reply = DialogResult.None`. Setting None does not close a box, so today the handler would re-record the same text on every tick. With the guard it records the text once and leaves the box open. No test uses None, and it is not a meaningful answer, so I leave it alone. A test of the bench itself should raise two boxes in one action with one queued answer, and then check the order in `Answered` and that `Replies` is empty.

@@ -20,7 +20,8 @@
 {
 	// A form with a grid of the sheets read from a temporary data file into the example's Sheets (one column per
 	// block code holding its UploadData) and the correction panel under it, wired as the client wires it. Message
-	// boxes are answered with Answer and recorded in Messages; other dialogs go to Dialog.
+	// boxes are recorded in Messages and answered in turn from Replies, then with Reply once Replies is empty; other
+	// dialogs go to Dialog.
 	sealed class CorrectionBench : IDisposable
 	{
 		// Paper 1 (语文) on sheet block 10: exam number 1, single choice rows 3 and 4 (group 2), the absent mark 6,
@@ -55,6 +56,11 @@
 		public readonly List<string> Calls = new List<string>();
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Reply = DialogResult.OK;
+		// Answers for the next message boxes, one each in the order they open; Reply answers the rest.
+		public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+		// Each message box with the answer it got, in order.
+		public readonly List<(string Text, DialogResult Reply)> Answered = new List<(string Text, DialogResult Reply)>();
+		readonly HashSet<Form> seen = new HashSet<Form>();
 		public Func<Form, bool> Dialog;
 		readonly Timer timer = new Timer { Interval = 30 };
 
@@ -121,8 +127,13 @@
 				{
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-						f.DialogResult = Reply;
+						// A box may still be open at the next tick: it is answered once, so no queued answer goes to it twice.
+						if (!seen.Add(f)) continue;
+						var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+						var reply = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+						Messages.Add(text);
+						Answered.Add((text, reply));
+						f.DialogResult = reply;
 					}
 					else if (f != Form && f.Modal && Dialog != null && Dialog(f)) Dialog = null;
 				}
@@ -163,6 +174,12 @@
 
 		public void Press(string text, Control parent = null) => Find<Button>(parent ?? View, text).PerformClick();
 
+		// The next message boxes are answered with replies, in order, before Reply answers again.
+		public void Replying(params DialogResult[] replies)
+		{
+			foreach (var r in replies) Replies.Enqueue(r);
+		}
+
 		// A key typed into box: the autocomplete list follows after its interval.
 		public void Typed(Control box)
 		{
